The top-N board query is tested only with a top of 2, which happens to be smaller than the number of entries in range. Nobody checks what a top of 1 or a top larger than the available entries returns. The test should cover these limits too.

The top-N test seeds six board rows. Two are BD_A Save rows on d1 and d2, and one each is BD_B and BD_C. The other two are a blank-type row with average 99 and a BD_D row one day past the range. It then calls GetObjOpTimeTop with a fixed TopNum of 2 and checks that BD_A ranks first with 60 / 10 = 6 and BD_B second with 5.5. The check is exact, but it exercises only one value of the limit. BD_C never appears in any expected string. So nothing shows that the merge and ranking still hold when the limit stops cutting the list, or when it cuts it down to one entry.

I turn the test into a theory that takes the top count and the expected string. I do not write separate facts, because each would repeat the same seeding. The existing case with 2 stays exactly as it is. The new cases are 1 and 10. With 1, only "1 BD_A Save 10 60 6" remains. With 10, all three in-range typed entries come back, and BD_C's two runs with a sum of 2 give an average of 1, so the result ends with "3 BD_C Save 2 2 1". The blank type still has to stay out even though its 99 would rank it first. BD_D still has to stay out because it lies past EndTime. Each case makes both exclusions visible, since either row's 99 would rank it first under any limit.

Only two places in this method change. One is the attribute and signature, along with a short comment describing the new cases. The other is the call, which now passes the parameter, and the assertion, which compares against the expected string. The seeding and the existing comment about BD_A's 5 and 6.667 merging to 6 stay true as written. Ranks are assumed to run consecutively from 1, which is what the existing expected string already assumes.

@@ -385,8 +385,13 @@
             Assert.Equal("Audit,Delete,Save", string.Join(",", service.GetOperationList(ctx).OrderBy(x => x)));
         }
 
-        [Fact]
-        public void TopNMergesTheDaysPerTypeAndOperationAndRanksByAverageTime()
+        [Theory]
+        // A top of 1 keeps only BD_A, and a top larger than the entries in range lists them all,
+        // BD_C last with 2 / 2 = 1, while the blank type and BD_D still stay out.
+        [InlineData(1, "1 BD_A Save 10 60 6")]
+        [InlineData(2, "1 BD_A Save 10 60 6;2 BD_B Save 1 5.5 5.5")]
+        [InlineData(10, "1 BD_A Save 10 60 6;2 BD_B Save 1 5.5 5.5;3 BD_C Save 2 2 1")]
+        public void TopNMergesTheDaysPerTypeAndOperationAndRanksByAverageTime(int topNum, string expected)
         {
             DateTime d1 = new DateTime(2026, 2, 1), d2 = d1.AddDays(1);
             SeedBoard(1, "BD_A", "Save", d1, 4, 5, 20);
@@ -398,10 +403,10 @@
             SeedBoard(5, " ", "Save", d1, 1, 99, 99);
             SeedBoard(6, "BD_D", "Save", d2.AddDays(1), 1, 99, 99);
 
-            var top = new LogBoardService().GetObjOpTimeTop(ctx, new ObjOperatesAvgTimeTopPara { BeginTime = d1, EndTime = d2, TopNum = 2 });
+            var top = new LogBoardService().GetObjOpTimeTop(ctx, new ObjOperatesAvgTimeTopPara { BeginTime = d1, EndTime = d2, TopNum = topNum });
 
             // BD_A's days (5 and 6.667) merge to 60 / 10 = 6, which ranks it above BD_B's 5.5.
-            Assert.Equal("1 BD_A Save 10 60 6;2 BD_B Save 1 5.5 5.5", string.Join(";", top.Select(
+            Assert.Equal(expected, string.Join(";", top.Select(
                 x => $"{x.Rank} {x.ObjectTypeId} {x.OperateName} {x.NumOfTimes} {x.SumTimeConsumed:0.##} {x.AvgTimeConsumed:0.##}")));
         }
 
